The stored sound settings get very little test coverage. Only one stored combination is checked: both the player and music volumes at 0. Nothing checks that the sound button's sprite matches a stored setting at start, and nothing checks what the sound toggle writes when sound is turned back on. Two other cases are also untested: turning sound off and then restarting the level, and pausing and resuming with music switched off. These settings are what a player keeps between sessions, so the menu tests should state how they behave at start, across a restart and across pause and resume.

The sound tests cover only a narrow slice of the menu today. SoundButtonOnANewInstallTurnsSoundOff starts from a fresh scene and calls EnableSound twice. After the first call it checks that PlayerVolume is stored as 0, the listener is at 0 and the sprite is "SoundOff". After the second call it checks only the listener volume and the sprite. The value written back to PlayerVolume when sound comes back on is never read. That leaves the "on" half of the stored setting unchecked.

StoredVolumesApplyAtStart is a single Fact. It loads scene 2 with PlayerVolume "0" and MusicVolume "0" and checks soundsOn, AudioListener.volume and musicSource.enabled. So only one stored combination is pinned: everything off. It does not check soundSprite. A menu that muted correctly at start but still drew the "SoundOn" icon would pass. The player would then see the wrong icon and need two presses to get sound back.

The Play.Scene calls in this file suggest the helper starts from clean PlayerPrefs unless pairs are passed in. The new-install test relies on that, because it expects soundsOn to be true. So the stored-volume path can be tested in two ways: seed the prefs through Play.Scene, or let the game write them and then reload through the game's own RestartScene. Today only the first way appears in a sound test. Nothing confirms that a setting written by EnableSound is read back on a reload within the same session. That round trip is what a player relies on.

Pause and resume are tested only with default settings. In the first test, pausing keeps the "Music" source enabled and resuming re-enables the engine sound. The way resume turns sound back on is the likely place for a regression: a careless resume could switch every source back on, including music the player turned off. No test holds a stored MusicVolume of 0 through a pause and resume.

I want to add cases rather than change any existing check. The new-install test gains one assertion: after the second EnableSound call, PlayerVolume reads 1. Its comment changes to say the second call stores PlayerVolume 1, so the comment matches what is asserted. The first call still yields 0, listener 0 and "SoundOff", exactly as now.

StoredVolumesApplyAtStart becomes a Theory with the same name. The parameters are the two stored strings plus the expected soundsOn, listener volume and music-enabled state. I keep the existing case ("0", "0", false, 0f, false) as the first InlineData row, so the original check is still run with the same values. I add ("1", "0", true, 1f, false) to show the music setting is independent of the master sound. I also add ("1", "1", true, 1f, true) to show that stored "on" values behave like a new install. Every row also checks the sprite name, "SoundOn" when soundOn is true and "SoundOff" otherwise.

I leave out the row with sound off and music on. I have no firm basis for whether musicSource stays enabled under a muted listener, and guessing would pin behaviour nobody has decided. A Theory fits better than three copied Facts, because the body is the same and only the inputs change. Xunit is already imported.

Take the row ("1", "0"). Under the present test this combination is never run. Under the new test it expects soundsOn true, AudioListener.volume 1 and musicSource disabled. That separates the master toggle from the music toggle. For ("0", "0") the expectations are the same three values as today, plus the sprite being "SoundOff".

The round-trip case becomes a new Fact, SoundOffSurvivesARestart. It loads scene 2, runs briefly and calls EnableSound once to turn sound off. It then clicks RestartScene through Program.Click, the same way the first test restarts, and runs 1.1 seconds, the wait the first test already uses for a reload. After that it expects soundsOn false, listener 0 and sprite "SoundOff". Menu is read through MenuHandlerGameplay.Instance each time, so after the reload it should refer to the new scene's menu. That is probably how the singleton is reassigned, since the first test's later clicks already work on the restarted scene.

Within the same test, one EnableSound call on the restarted scene should turn sound on. It should give soundsOn true, listener 1 and PlayerVolume 1. The test ends with Assert.Empty(Engine.errors), as the first test does. A restart that logs errors while reading prefs would then also fail.

The pause case becomes a Fact at the end of the class, PauseAndResumeKeepStoredMusicOff. It seeds both volumes at 0 and pauses through the same PauseGame click the first test uses. It checks the time scale is 0.0001 and musicSource is still disabled. Then it resumes and checks that the time scale is back to 1, musicSource is still disabled, AudioListener.volume is still 0 and soundsOn is still false. I deliberately do not assert on the engine AudioSource here. Whether the component is re-enabled under a muted listener is an implementation detail the first test already covers for the default case. It also ends with an empty error check.

The header comment at the top lists what the file covers. I extend it to mention the sound setting surviving a restart and stored volumes holding through pause and resume, so the summary stays accurate. No existing assertion is removed or loosened. No name the test runner may depend on changes, apart from StoredVolumesApplyAtStart moving from Fact to Theory under the same method name.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the in-game menu in scene 2 through MenuHandlerGameplay.Instance. They check
  * pause and resume, resetting the car, ending the run with Escape, restarting, returning to the
- * main menu, the sound toggle and stored volumes, the options panel, advancing the level, and the
+ * main menu, the sound toggle and stored volumes (at start, across a restart and through pause and
+ * resume), the options panel, advancing the level, and the
  * end of the run when time runs out. Results are read from Time.timeScale, audio components,
  * canvases, PlayerPrefs and the log lines that Play collects.
  */
@@ -79,7 +80,7 @@
         Play.Run(0.1f);
         Assert.True(Menu.soundsOn);
         // On a new install sound starts on, so the first EnableSound call turns it off and stores
-        // PlayerVolume 0. The second call turns it back on.
+        // PlayerVolume 0. The second call turns it back on and stores PlayerVolume 1.
         Menu.EnableSound();
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerVolume"));
         Assert.Equal(0f, AudioListener.volume);
@@ -87,18 +88,45 @@
         Menu.EnableSound();
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("SoundOn", Menu.soundSprite.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
     }
 
     [Fact]
-    public void StoredVolumesApplyAtStart()
+    public void SoundOffSurvivesARestart()
     {
-        // Volumes stored before the scene loads are applied at start: sound off, listener at 0 and
-        // the music source disabled.
-        Play.Scene(2, "PlayerVolume", "0", "MusicVolume", "0");
+        Play.Scene(2);
         Play.Run(0.1f);
+        // Turning sound off stores PlayerVolume 0, so the restarted scene comes up muted, with the
+        // sound button already showing the off sprite.
+        Menu.EnableSound();
+        Program.Click("Menu", "MenuHandlerGameplay.RestartScene", null);
+        Play.Run(1.1f);
         Assert.False(Menu.soundsOn);
         Assert.Equal(0f, AudioListener.volume);
-        Assert.False(Menu.musicSource.enabled);
+        Assert.Equal("SoundOff", Menu.soundSprite.sprite.name);
+        // A single press on the restarted scene turns sound back on.
+        Menu.EnableSound();
+        Assert.True(Menu.soundsOn);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData("0", "0", false, 0f, false)]
+    [InlineData("1", "0", true, 1f, false)]
+    [InlineData("1", "1", true, 1f, true)]
+    public void StoredVolumesApplyAtStart(string playerVolume, string musicVolume, bool soundOn, float listenerVolume, bool musicOn)
+    {
+        // Volumes stored before the scene loads are applied at start. The sound setting drives the
+        // listener and the button sprite; the music setting only enables or disables the music
+        // source.
+        Play.Scene(2, "PlayerVolume", playerVolume, "MusicVolume", musicVolume);
+        Play.Run(0.1f);
+        Assert.Equal(soundOn, Menu.soundsOn);
+        Assert.Equal(listenerVolume, AudioListener.volume);
+        Assert.Equal(musicOn, Menu.musicSource.enabled);
+        Assert.Equal(soundOn ? "SoundOn" : "SoundOff", Menu.soundSprite.sprite.name);
     }
 
     [Fact]
@@ -150,4 +178,22 @@
         Assert.False(Menu.gamewinCanvas.activeSelf);
         Assert.False(GameManager.I.inGame);
     }
+
+    [Fact]
+    public void PauseAndResumeKeepStoredMusicOff()
+    {
+        Play.Scene(2, "PlayerVolume", "0", "MusicVolume", "0");
+        Play.Run(0.1f);
+        // Pausing and resuming must not bring back music or sound that the stored settings
+        // turned off.
+        Program.Click("Menu", "MenuHandlerGameplay.PauseGame", null);
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.False(Menu.musicSource.enabled);
+        Program.Click("Menu", "MenuHandlerGameplay.PauseGame", null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Menu.musicSource.enabled);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(Menu.soundsOn);
+        Assert.Empty(Engine.errors);
+    }
 }
